A device record can carry any number of years as its check interval, but the device editor only knows its fixed choices. When a record's interval is not among them, the box goes blank, and reading the record back replaces the interval with zero, even if the user touched nothing. Such a record should show its real interval in readable Russian, in its proper position in the list, and keep it exactly unless the user picks another. That additional choice must not linger for the next device loaded. Intervals of zero or less should still appear blank.

The check interval is edited through a combo box bound to mTableIntervals, where the double column "years" is the value and the column "string" is the text. SetValue loads a record by assigning CheckIntervalYears to SelectedValue, and GetValue converts SelectedValue back to float. That round trip only works when the record's number is one of the rows in the table. Nothing in SetValue checks for that, so the record and the list are silently assumed to agree.

When the number has no matching row, the bound combo box finds nothing and ends up with no selection. SelectedValue is then null, and Convert.ToSingle of a null object returns 0 instead of throwing. So the user sees an empty box, and GetValue stores zero over a perfectly good interval. The loss needs no action by the user: loading a record and reading it back is enough. ControlArchives calls both SetValue and GetValue on this editor, so the zero probably reaches whatever it does with the record next.

Take a record with 8.5 years. The table goes from "8 лет" straight to "9 лет", so 8.5 matches nothing, the box is blank and GetValue returns 0. A record with 9 years matches its row, shows "9 лет" and comes back as 9. The defect therefore hides behind ordinary data and appears only with an interval between or beyond the fixed choices, which is exactly when the user has least reason to suspect the editor.

I could snap the value to the nearest listed interval, but that still changes the record, only less visibly than zero does. I could also remember the loaded number in a field and return it from GetValue when nothing is selected. That would preserve the data, yet the box would stay blank and the user would have no way to see what the device really has. Showing the true interval as a selectable entry solves both halves with one mechanism.

So SelectCheckInterval takes over from the direct assignment in SetValue. It looks for a row with the same number of years, adds one when there is none, and then sets SelectedValue as before. GetValue needs no new logic, because the added row carries its value in the same "years" column as every other row. Only its comment grows, to say why the narrowing is harmless here and what an empty selection yields.

The added row belongs to the loaded record, not to the editor. If rows simply accumulated, the list would slowly fill with leftovers from earlier devices. I keep a reference to the row in mCustomInterval and remove it at the start of the next selection, so there is at most one such entry. Going from 8.5 years to a record with 9 years drops the 8.5 entry and selects the existing 9. Until then the user may pick another interval and change back, because the row stays in the list.

Position matters as well. A row appended to the table would come after "10 лет", which looks odd for 8.5 years. Binding a combo box to a DataTable goes through its default view, so sorting that view by "years" places the new row between 8 and 9 without my computing an index. The rows already there that I can check run upward in years, so the sort fits their order, and SelectedValue searches by value rather than by position.

Zero needs care. It most likely means that no interval was ever entered, and an entry reading as zero years would present that as a real choice. Today such a value finds no row, the box is blank and GetValue returns 0, and that is the right outcome to keep. The condition years > 0.0 leaves zero and negative numbers on that path, and NaN too, since every ordered comparison with it is false. Infinity is excluded explicitly. Those non-positive or non-finite values still read back as 0 when nothing is selected.

Precision is the other trap. The record's float is widened to double for the table, and every float has an exact double counterpart, so narrowing it again in GetValue gives the same float. A value such as 10.3 has no exact binary form, but the same widened number is both stored in the row and used for the search, so the match holds. I compare with plain equality in HasCheckInterval for that reason: a tolerance would map a slightly different interval onto a listed one and quietly change the record.

The text deserves more than a bare decimal, because the existing entries are written in words. FormatInterval works in months: 8.5 years is 102 months, which gives "8 лет 6 месяцев", and 10.25 years is 123 months, which gives "10 лет 3 месяца". A whole number of years omits the months, and less than a year omits the years. Rounding to months affects only the label. The "years" column always keeps the number the record came with.

Not every interval is a whole number of months. 10.3 years is about 123.6 months, and calling that 124 would misstate it. When the distance from the nearest month exceeds 0.001, the label falls back to the decimal number with "года", the form Russian uses after a fraction, so it reads "10,3 года" under a Russian culture. The small tolerance is there for floats like one third of a year, which miss a whole month only by representation error. Counts too large for an int take the same fallback, so the casts are safe.

Russian number agreement needs three forms, so GetPluralForm picks between them from the last digits, with 11 to 14 handled first because they always take the third form. It serves both years and months. I considered generating the fixed entries with it too, but their texts are already right, and rewriting them would add risk without helping the record being loaded. One cosmetic oddity remains: a value a hair away from a listed one may get an entry with identical text, which I accept because the number underneath is still the record's own.

A caller notices one difference: after loading a record with an unlisted positive interval, GetValue returns that interval instead of 0. Listed intervals take the same SelectedValue route as now. The signatures of SetValue and GetValue do not change, so the calls in ControlArchives stay valid. No designer control is needed either, since everything happens inside the table the combo box is already bound to.

A test should load 8.5, read the record back and expect exactly 8.5, then load 9 into the same editor and expect 9 with no 8.5 entry left behind. Loading 0 should give an empty selection and 0 on return. For labels, 8.5, 10.25 and 10.3 cover both the month form and the fallback, and 11 years checks that the teens read "11 лет" and not "11 год". A last case should load 8.5, select 10 in the box and expect 10 back, so that the preserved value never overrides the user's choice.

@@ -4,7 +4,9 @@
  * sends its change events to OnValueChanged, but only a device-type change does anything: it
  * enables the Transducer or Manometer group box and raises DeviceTypeChange. A DataTable bound to
  * the grid holds the reference points, and the grid offers a new row only while the table has
- * fewer than nine rows.
+ * fewer than nine rows. The check interval list holds a fixed set of standard intervals; a record
+ * with any other positive interval gets an extra entry, which stays until the next interval is
+ * loaded.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private DataTable mTablePoints;
 		private DataTable mTableIntervals;
+		/// <summary>
+		/// The extra row of mTableIntervals made for a record whose check interval is not a
+		/// standard one, or null while the list holds only the standard intervals.
+		/// </summary>
+		private DataRow mCustomInterval;
 
 		public DeviceInfoEditor()
 		{
@@ -90,6 +97,9 @@
 			mTableIntervals.Rows.Add(8.0, "8 лет");
 			mTableIntervals.Rows.Add(9.0, "9 лет");
 			mTableIntervals.Rows.Add(10.0, "10 лет");
+			// The combo box shows the table's default view, so sorting it puts an extra interval
+			// in its place among the standard ones.
+			mTableIntervals.DefaultView.Sort = "years";
 			cbCheckInterval.Items.Clear();
 			cbCheckInterval.DataSource = mTableIntervals;
 			cbCheckInterval.ValueMember = "years";
@@ -131,7 +141,7 @@
 					tbUsingPlace.Text = deviceInfo.UsingPlace;
 					tbMedium.Text = deviceInfo.Medium;
 					numError.AssignValue(deviceInfo.ErrorLimit);
-					cbCheckInterval.SelectedValue = deviceInfo.CheckIntervalYears;
+					SelectCheckInterval(Convert.ToDouble(deviceInfo.CheckIntervalYears));
 
 					numOutputLrv.AssignValue(deviceInfo.OutputLrv);
 					numOutputUrv.AssignValue(deviceInfo.OutputUrv);
@@ -179,7 +189,9 @@
 			mInfo.UsingPlace = tbUsingPlace.Text;
 			mInfo.Medium = tbMedium.Text;
 			mInfo.ErrorLimit = Convert.ToSingle(numError.Value);
-			// The interval's double "years" value is narrowed to float.
+			// The interval's double "years" value is narrowed to float. An extra entry was widened
+			// from the record's own float, so it comes back unchanged. With nothing selected
+			// SelectedValue is null and the result is 0.
 			mInfo.CheckIntervalYears = Convert.ToSingle(cbCheckInterval.SelectedValue);
 
 			mInfo.OutputLrv = Convert.ToSingle(numOutputLrv.Value);
@@ -199,6 +211,76 @@
 			return mInfo;
 		}
 
+		/// <summary>
+		/// Selects the given check interval. A positive interval missing from the list gets an
+		/// extra entry; the entry made for the previous record is removed first.
+		/// </summary>
+		private void SelectCheckInterval(double years)
+		{
+			if (mCustomInterval != null)
+			{
+				mTableIntervals.Rows.Remove(mCustomInterval);
+				mCustomInterval = null;
+			}
+
+			// Zero, negative and non-finite values get no entry, so the combo box stays blank.
+			if (years > 0.0 && !double.IsInfinity(years) && !HasCheckInterval(years))
+				mCustomInterval = mTableIntervals.Rows.Add(years, FormatInterval(years));
+
+			cbCheckInterval.SelectedValue = years;
+		}
+
+		private bool HasCheckInterval(double years)
+		{
+			// The comparison is exact: a nearby standard interval must not replace the record's.
+			foreach (DataRow row in mTableIntervals.Rows)
+			{
+				if ((double)row["years"] == years)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the text of an extra interval, for example "8 лет 6 месяцев" for 8.5.
+		/// </summary>
+		private static string FormatInterval(double years)
+		{
+			double totalMonths = Math.Round(years * 12.0);
+			// An interval that is not a whole number of months is shown as a decimal number. The
+			// tolerance only covers the rounding error of a float.
+			if (totalMonths < 1.0 || totalMonths > int.MaxValue
+				|| Math.Abs(years * 12.0 - totalMonths) > 0.001)
+				return years.ToString("G4") + " года";
+
+			int wholeYears = (int)totalMonths / 12;
+			int months = (int)totalMonths % 12;
+			string yearsText = wholeYears + " " + GetPluralForm(wholeYears, "год", "года", "лет");
+			string monthsText = months + " " + GetPluralForm(months, "месяц", "месяца", "месяцев");
+
+			if (wholeYears == 0)
+				return monthsText;
+			if (months == 0)
+				return yearsText;
+			return yearsText + " " + monthsText;
+		}
+
+		/// <summary>
+		/// Chooses the Russian noun form that agrees with the number: 1 год, 2 года, 5 лет.
+		/// </summary>
+		private static string GetPluralForm(int number, string one, string few, string many)
+		{
+			int lastTwoDigits = number % 100;
+			int lastDigit = number % 10;
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+				return many;
+			if (lastDigit == 1)
+				return one;
+			if (lastDigit >= 2 && lastDigit <= 4)
+				return few;
+			return many;
+		}
+
 		public event EventHandler<DeviceTypeChangeEventArgs> DeviceTypeChange;
 
 		private void OnValueChanged(object sender, EventArgs e)
